Values for taxonomy fields can only name a term by its id, by a label, or by the name of a top-level term. A child term cannot be named by its position in the hierarchy. When two branches both hold a term with the same label (for example "Paris" under two different parents), there is no way to say which one is meant. Creating a missing child term is also impossible, because new terms always land at the top of the set.

Values written as a path, such as "Europe > France", should resolve level by level from the top of the term set. When creation is allowed, missing levels should be created under the last level found. This applies both when setting field values and when saving a term by name. Labels without '>' must behave exactly as they do today.

Today each label passed to `SetValues` goes through a fixed chain of lookups. First the text before a '|' is tried as a term id. Then `termSet.GetTerms(name, true)` is tried, keeping the first non-deprecated hit. Last comes a name comparison over `termSet.Terms`, which the comment itself says reaches only top-level terms. If all three miss and `createTermsIfNotFound` is set, the label is created with `termSet.CreateTerm` and committed. That term is always a direct child of the term set.

So the field can be filled with a deep term only by its id or by a label that is probably matched anywhere in the set. When the label is shared by terms in different branches, `FirstOrDefault` just takes whichever comes first. A new term can never be placed under a parent.

The same gap exists in `SaveTermByName`, which `TaxonomyInstruction` calls with a record's new value. It looks the name up with `GetTerms` and otherwise creates a top-level term without committing.

The natural way to name a deep term is by its path from the top of the set, so I want labels of the form "Parent > Child > Leaf". I pick '>' as the separator for three reasons:
- Term labels probably cannot contain that character, so no existing label can be misread as a path.
- `ParseChoiceValues` splits only on ';' and ','. A path therefore survives the splitting that `SetTaxonomyField` and `TaxonomyInstruction` apply to raw values.
- ';' is already the multi-value delimiter, and '|' already separates label and guid in the id search.

The separator becomes a constant on the class, so the rule sits in one place.

I considered widening the existing name search to `termSet.GetAllTerms()`, as `GetOfficeTerm` does. That would still leave duplicate labels ambiguous. It would also give no place to create a missing child, so it does not meet the need.

For the path itself I add a small set of helpers in their own region:
- One test tells a path from a plain label: it is a path when the label contains '>'.
- One splitter cuts the text on '>', trims each piece, drops empty pieces and normalizes each piece with `TaxonomyItem.NormalizeName`, as the loop already does for whole labels.
- A child finder takes a `TermSetItem`, so the same code works for the term set at the first level and for a term below it.
- A walker goes segment by segment.

The child finder matches by `Name` first, with no deprecation filter, the same way the existing top-level name search does. This also means a deprecated term of that name is reused rather than colliding with a new one of the same name. Only then does it match by any label of a non-deprecated term.

The walker creates a missing level with `parent.CreateTerm(segment, TermConstants.Lcid)` only when asked. It reports through an out flag whether it created anything, and it does not commit itself. That lets `SetValues` commit once per path, while `SaveTermByName` keeps its documented "not yet committed" behaviour.

Inside the loop of the inner `SetValues`, I compute whether the label is a path right after declaring `existingTerm`. For a path I call the walker with `createTermsIfNotFound` and commit the store only when a level was created. This keeps the existing rule that a created term must be committed before its id is used for `GetWssIdsOfTerm` and the field value.

The id search stays as it is. A path contains '>', so the `Guid` constructor throws before anything is assigned, and the catch already swallows that. The label search, the name search and the creation of a single top-level term all gain an `!isPath` condition. Without that, an unresolved path with creation on would reach `termSet.CreateTerm("Europe > France", …)`, which probably fails on the '>' character. An unresolved path instead falls to the existing "Term Inconnu" error and the loop continues with the next label, as any unknown label does.

Everything after the lookup is untouched: the label taken from `Labels[0]`, the `valueAsStr` and `dVal` construction, the single-value break, saving, check-in and approval. A resolved path therefore behaves exactly like a label that resolved to the same term.

Take a set with top-level "Europe" holding child "France", and the value "Europe > France" with creation on. Today the Guid attempt fails, `GetTerms` finds no term with that text, and the top-level name comparison finds nothing. The code then tries to create a top-level term named "Europe > France", which probably throws. The outer `SetValues` logs that error and leaves the field unwritten. With the change, the segments are "Europe" and "France". The walker finds Europe under the set, then France under Europe. The field gets France's first label and id, and nothing is committed because nothing was created.

A second case is "Europe > Belgium", where Belgium does not exist. With creation on, Belgium is created under Europe and the store is committed once. With creation off, the walker logs the missing level and returns null, and the loop logs "Term Inconnu : Europe > Belgium". A plain "France" still goes through the old chain unchanged.

`SaveTermByName` gets the same branch before its `GetTerms` call: a path is walked with creation always on and no commit, matching how it treats a single name. One new outcome is that a value made only of separators, such as ">", yields no segments, and the method returns null. Previously it tried to create a term with that name, which probably threw. Values without '>' take the old route.

The doc comments change where they would become false. The `objVal` and `createTermsIfNotFound` descriptions on both `SetValues` overloads now say that a value may be a path and that missing levels are created under the last level found. The summary of `SaveTermByName` now mentions paths. The comment on the top-level name search now notes that a child is reached through its path. The creation comment says a path is never created as one term.

Tests should pin down several behaviours. A path picks the right leaf when two branches share its label. Missing levels are created under the right parent, with one commit when creation is on and none when it is off. A path segment matching a term's label rather than its name is still found. Labels without '>' resolve and create exactly as before, including a label that holds an id before '|'. Finally, `SaveTermByName` with a path leaves its created terms uncommitted.

@@ -29,6 +29,11 @@
     {
         TaxonomySession tSession = null;
 
+        /// <summary>
+        /// Separates the levels of a term path such as "Parent > Child"; a term label cannot hold it
+        /// </summary>
+        internal const char TermPathSeparator = '>';
+
         public TaxonomyHelper()
         {
         }
@@ -67,12 +72,12 @@
         /// <summary>
         /// Sets one or more Term in the object value for a specified TaxonomyField
         /// </summary>
-        /// <param name="objVal">The text values of the terms that should be set to the TaxonomyField</param>
+        /// <param name="objVal">The text values of the terms that should be set to the TaxonomyField; a value may be a path such as "Parent > Child"</param>
         /// <param name="li">The destination SPListItem</param>
         /// <param name="site">The SPSite object</param>
         /// <param name="dest">The destination SPField as a TaxonomyField</param>
         /// <param name="autoSave">If true then the SPListItem will be updated once the TaxonomyField is set</param>
-        /// <param name="createTermsIfNotFound">If true the terms are created if not found in the Term Store</param>
+        /// <param name="createTermsIfNotFound">If true the terms are created if not found in the Term Store; for a path the missing levels are created under the last level found</param>
         public void SetValues(List<string> objVal, SPListItem li, SPSite site, TaxonomyField dest, bool autoSave, bool createTermsIfNotFound)
         {
             // An empty list returns at once without touching the item, unlike the inner overload,
@@ -118,14 +123,14 @@
         /// <summary>
         /// Sets one or more Term in the object value for a specified TaxonomyField
         /// </summary>
-        /// <param name="objVal">The text values of the terms that should be set to the TaxonomyField</param>
+        /// <param name="objVal">The text values of the terms that should be set to the TaxonomyField; a value may be a path such as "Parent > Child"</param>
         /// <param name="li">The destination SPListItem</param>
         /// <param name="site">The SPSite object</param>
         /// <param name="dest">The destination SPField as a TaxonomyField</param>
         /// <param name="termStore">The TermStore of the TaxonomyField</param>
         /// <param name="termSet">The Term set of the TaxonomyField</param>
         /// <param name="AutoSave">If true then the SPListItem will be updated once the TaxonomyField is set</param>
-        /// <param name="createTermsIfNotFound">If true the terms are created if not found in the Term Store</param>
+        /// <param name="createTermsIfNotFound">If true the terms are created if not found in the Term Store; for a path the missing levels are created under the last level found</param>
         public SPListItem SetValues(List<string> objVal, SPListItem li, SPSite site, TaxonomyField dest, TermStore termStore, TermSet termSet, bool AutoSave, bool createTermsIfNotFound)
         {
             // Starts empty and is replaced by, or seeded with, the value already stored on the
@@ -207,9 +212,24 @@
                         LogInfo("Aligning XLF to Actual Label '{0}' => '{1}'", name, label);
                     }
 
+                    Term existingTerm = null;
+                    bool isPath = IsTermPath(label);
+
+                    // Search By Path
+                    if (isPath)
+                    {
+                        // "Parent > Child" is resolved level by level from the top of the term set;
+                        // missing levels are created only when createTermsIfNotFound is set, and the
+                        // store is committed once for the whole path.
+                        bool created;
+                        existingTerm = FindTermByPath(termSet, SplitTermPath(label), createTermsIfNotFound, out created);
+                        if (created)
+                        {
+                            termStore.CommitAll();
+                        }
+                    }
+
                     // Search By Id
-                    Term existingTerm = null;
-
                     try
                     {
                         // The text before the first '|' is tried as a term id; a label that is not
@@ -222,25 +242,27 @@
                         // Search By Actual Label
                     }
 
-                    if (existingTerm == null)
+                    if (existingTerm == null && !isPath)
                     {
                         // Search By Label
                         existingTerm = termSet.GetTerms(name, true).FirstOrDefault(x => x.IsDeprecated == false);
                     }
 
                     // Search By Term Name
+                    if (existingTerm == null && !isPath)
+                    {
+                        TermCollection terms = termSet.Terms;
+                        // Only top-level terms of the set are compared by name; a child term is
+                        // reached by giving its path.
+                        existingTerm = terms.FirstOrDefault(x => x.Name == name);
+                    }
+
                     if (existingTerm == null)
                     {
-                        TermCollection terms = termSet.Terms;
-                        // Only top-level terms of the set are compared by name; child terms are
-                        // not reached by this search.
-                        existingTerm = terms.FirstOrDefault(x => x.Name == name);
-                    }
-
-                    if (existingTerm == null)
-                    {
                         // Term Not Found
-                        if (createTermsIfNotFound)
+                        // A path is never created as a single term; its missing levels were
+                        // already created by the path search when allowed.
+                        if (createTermsIfNotFound && !isPath)
                         {
                             // New terms are created with the untrimmed-then-trimmed original
                             // label, not the normalized name, and committed at once so the term id
@@ -436,11 +458,18 @@
 
         /// <summary>
         /// The term of the term set labelled with that name, created (not yet committed) at the top
-        /// of the set when there is none.
+        /// of the set when there is none. For a path such as "Parent > Child" the term at the end of
+        /// the path, with the missing levels created (not yet committed) under the last level found.
         /// </summary>
         public Term SaveTermByName(Guid termSetId, TermStore termStore, string name)
         {
             TermSet termSet = GetTermSet(termStore, termSetId);
+            if (IsTermPath(name))
+            {
+                bool created;
+                return FindTermByPath(termSet, SplitTermPath(name), true, out created);
+            }
+
             Term term = termSet.GetTerms(name, false).FirstOrDefault();
             if (term == null)
             {
@@ -578,5 +607,79 @@
             return ret;
         }
         #endregion
+
+        #region term paths
+        /// <summary>
+        /// True when the label names a term by its path rather than by a single label
+        /// </summary>
+        internal bool IsTermPath(string label)
+        {
+            return !String.IsNullOrEmpty(label) && label.IndexOf(TermPathSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a term path into its trimmed, normalized levels, from the top of the term set down
+        /// </summary>
+        /// <param name="path">The raw path</param>
+        /// <returns>The levels of the path; empty levels are dropped</returns>
+        internal List<string> SplitTermPath(string path)
+        {
+            return path.Split(new char[] { TermPathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(x => x.Trim())
+                       .Where(x => !String.IsNullOrEmpty(x))
+                       .Select(x => TaxonomyItem.NormalizeName(x))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Finds the direct child of a term set or term by name, then by a label of a non deprecated term
+        /// </summary>
+        internal Term FindChildTerm(TermSetItem parent, string name)
+        {
+            Term byName = parent.Terms.FirstOrDefault(x => x.Name == name);
+            if (byName != null)
+                return byName;
+
+            return parent.Terms.FirstOrDefault(x => x.IsDeprecated == false && x.Labels.Any(l => l.Value == name));
+        }
+
+        /// <summary>
+        /// Walks a term path level by level from the top of the term set
+        /// </summary>
+        /// <param name="termSet">The TermSet holding the path</param>
+        /// <param name="segments">The levels of the path</param>
+        /// <param name="createIfNotFound">If true the missing levels are created under the last level found</param>
+        /// <param name="created">True when at least one term was created; the caller commits the TermStore</param>
+        /// <returns>The term at the end of the path, or null when a level is missing and nothing may be created</returns>
+        internal Term FindTermByPath(TermSet termSet, List<string> segments, bool createIfNotFound, out bool created)
+        {
+            created = false;
+            if (segments == null || segments.Count == 0)
+                return null;
+
+            TermSetItem parent = termSet;
+            Term current = null;
+
+            foreach (string segment in segments)
+            {
+                current = FindChildTerm(parent, segment);
+                if (current == null)
+                {
+                    if (!createIfNotFound)
+                    {
+                        LogInfo("Term path level not found : '{0}'", segment);
+                        return null;
+                    }
+
+                    current = parent.CreateTerm(segment, TermConstants.Lcid);
+                    created = true;
+                    LogInfo("Term created: '{0}'", current.Name);
+                }
+                parent = current;
+            }
+
+            return current;
+        }
+        #endregion
     }
 }
